Asking an enemy attack for the effect in a slot should give null when the attack has none there, but two cases break that promise. If the server's effect list is longer than the set of slots, asking for SIZE, which is only the count, hands back a surplus entry. And an entry whose id leads to no effect is returned as if it could be played, with nothing inside it. Callers that trust the null check then go on with an empty effect. The lookup should return an entry only for a real slot with an effect behind it.

The lookup method `effect` makes a simple promise in its comment: the effect in slot t, or null when the attack has none there. Its body only checks that the index lies inside the `effects` array and then returns whatever is stored. So null really means "the server sent nothing at this position", which is narrower than what the comment says.

The first gap comes from the constructor. It takes `n` straight from `s.__effect.Length` and builds an entry for every non-null element. Nothing compares that length with the number of slots. The enum ends in `SIZE`, directly after `BULLET_EXP`, so its numeric value is the first index past the last slot. Once the list is longer than the slots, that index is inside the array, and the count marker behaves like a slot.

The second gap is in what an entry means. `EffectData` copies `origin`, `delay` and `effect_id` from the server, while its `effect` object is not set in its constructor at all. The data manager goes over `a.effects` after the attack is built, and that is probably where ids become objects. If an id leads to nothing, the entry stays with `effect` null, yet the lookup still returns it as a present effect.

Take a list one entry longer than the slots, so its length is `SIZE + 1`. Today `effects` has that same length, and `effect (EffectType.SIZE)` passes the test `i < effects.Length` and returns the surplus entry. With the array capped, its length equals `SIZE`, the index is no longer below it, and the answer is null. `BULLET_EXP`, one position earlier, still returns its own entry provided its id has been resolved.

Now take an attack whose `BULLET` entry has a delay of 0.2 and an id that names no effect. Today the lookup returns an object with `delay` 0.2 and `effect` null, so a caller testing only for null believes there is something to play. Afterwards it returns null. If the same id does lead to an effect, the caller gets the same `EffectData` object as before, with its origin and delay untouched.

I considered dropping unusable entries in the constructor, but at that moment only the id is known. Treating zero or negative ids as "none" would be a guess about the server's numbering, and it would still miss a positive id that matches nothing. Deciding at lookup time, from whether the object is there, needs no such assumption. I put that question on `EffectData` as a small internal property, next to the constructor that leaves the object unset.

For the length, I cap the array at `SIZE` instead of rejecting `SIZE` inside the lookup. A surplus entry belongs to no slot, so there is no reason to keep it or to have the data manager visit it. I do not pad short lists up to `SIZE`: that would put extra null elements into an array that other code iterates, for no gain, since the lookup already answers null past the end. The build moves into a private helper, so the cap and its reason sit together and the constructor goes on being plain copying.

There are visible consequences. An entry with no effect behind it can no longer be reached through the lookup, so its origin and delay are not available there either. Enemy code fetches its bullet effect by slot from its attack table, and that table probably fills itself through this lookup. It still has to be checked that nothing there relies on the delay of an effect that cannot be played; given the existing comment, I would treat such use as a mistake.

Timing matters as well. Until the effects are resolved, every slot now answers null, whereas today it returns half-filled entries. Resolution has to work on the `effects` array itself, which keeps entries with unknown ids precisely so they can be resolved, and the data manager already goes through that array. I want the comments on the field and on the lookup to say this, because otherwise someone could try to resolve effects through the lookup and find nothing.

A test should build an attack from a list with one surplus entry, give every stored entry an effect object, and check that `SIZE` yields null while `BULLET_EXP` yields its own entry. A second should leave one entry unresolved and expect null for that slot only, and null for all slots before anything is resolved. A null list, a short list and a null element in the middle should still give null at the missing positions, and the element after the gap should keep its place.

@@ -16,6 +16,10 @@
 			POST,
 			BULLET,
 			BULLET_EXP,
+			/// <summary>
+			/// Number of slots, not a slot itself: no attack has an effect here, and whatever the
+			/// server lists from this position on is left out.
+			/// </summary>
 			SIZE,
 		}
 
@@ -32,6 +36,14 @@
 				origin = s.origin;
 				delay = s.delay;
 				effect_id = s.__e;
+			}
+
+			/// <summary>
+			/// Whether there is something to play. False until effect_id is resolved, and still
+			/// false afterwards when that id names no effect.
+			/// </summary>
+			internal bool playable {
+				get { return effect != null; }
 			}
 		}
 
@@ -65,6 +77,10 @@
 		public int penetrable;
 		public EnemyParam gen;
 
+		/// <summary>
+		/// Entries as sent, indexed by EffectType and never more than SIZE. An entry stays here even
+		/// when its id names no effect: resolve through this array, but ask effect () what to play.
+		/// </summary>
 		internal readonly EffectData[] effects;
 		internal readonly int gen_id;
 
@@ -99,18 +115,39 @@
 			b_ang = s.b_ang;
 			penetrable = s.penetrable;
 			gen_id = s.__g;
-			int n = s.__effect == null ? 0 : s.__effect.Length;
-			effects = new EffectData[n];
-			for (int i = 0; i < n; ++i) {
-				effects [i] = s.__effect [i] == null ? null : new EffectData (s.__effect [i]);
-			}
+			effects = Slots (s.__effect);
 		}
 
-		/// <summary>The effect in slot t, or null when the attack has none there.</summary>
+		/// <summary>
+		/// The entries of the server's effect list that belong to a slot. The list may stop early,
+		/// and is cut at SIZE when it is longer than the slots.
+		/// </summary>
+		static EffectData[] Slots (SSvEnemyAttackEffect[] list)
+		{
+			int n = list == null ? 0 : list.Length;
+			if (n > (int)EffectType.SIZE) {
+				n = (int)EffectType.SIZE;
+			}
+			EffectData[] slots = new EffectData[n];
+			for (int i = 0; i < n; ++i) {
+				slots [i] = list [i] == null ? null : new EffectData (list [i]);
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// The effect in slot t, or null when the attack has none there: nothing was sent for the
+		/// slot, or the id sent names no effect. Before the effects are resolved every slot gives
+		/// null.
+		/// </summary>
 		public EffectData effect (EffectType t)
 		{
 			int i = (int)t;
-			return i >= 0 && i < effects.Length ? effects [i] : null;
+			if (i < 0 || i >= effects.Length) {
+				return null;
+			}
+			EffectData d = effects [i];
+			return d != null && d.playable ? d : null;
 		}
 	}
 }
